When a crash-file step has done its work but the tidying up afterwards fails, the whole operation reports the wrong outcome. A reader that fails on release makes files already copied from the phone count as not read, and it can hide the error that really went wrong. A leftover folder that cannot be deleted, for example because it holds files from an earlier run, makes the call throw. Failures while releasing a device component or removing the unused folder should be traced as warnings, and the step's own result or exception should stand, including when product data is read.

The crash-file steps all end the same way. A finally block checks that dracoPart is not null and then calls dracoPart.Release() with nothing around it. If Release throws, its exception leaves the finally block and takes over from whatever the step was doing. In C#, an exception thrown inside a finally block replaces one that is already propagating, and it also prevents the normal path after the block from running. Both effects are wrong here, because Release is only the tidying up after the real work.

The read step shows the worst case. After x.AddRange(dracoPart.ReadXFiles(savePath)) has succeeded, the list x already holds the result, but return x.AsReadOnly() comes after the finally block. A throwing Release means that this return is never reached. The summary of the method says that it returns an empty collection when any step throws, so a completed read is reported as no files at all.

That wrong answer then causes a second failure. The header comment states that the files on the device are erased only when at least one was read, and that otherwise the folder is removed again. With an empty collection the flow goes to systemHelper.RemoveDirectory(savePath). The comment beside that call says that the delete is not recursive and throws an IOException if the folder already holds files. The files just copied are in that folder, so the caller gets an IOException about a directory, although the only thing that went wrong was the release.

Take a concrete run where deviceInfo is "P1", savePath ends in "P1", ReadXFiles saves two files and returns two entries, and Release throws an InvalidOperationException. Under the present code, x has two entries when Release throws, the method returns an empty collection, and RemoveDirectory fails on a folder with two files in it. The caller receives an IOException instead of "P1". With the new code, the InvalidOperationException is traced, the two entries are returned, the records on the phone are erased, and the caller receives "P1".

The folder removal also fails without any release problem. Suppose the phone has no crash files today, but the folder "P1" still contains one file from an earlier run. The read correctly returns an empty collection, yet RemoveDirectory throws an IOException, so an ordinary empty phone looks like a fault. A read that saves one file and then throws ends in the same place. In both cases I want "P1" returned, the existing file left where it is, and a warning in the trace.

I do not want to solve this by making the delete recursive. The remaining files may be the only copy of crash data that has already been erased from a phone, so deleting them to avoid an exception would be far worse than the exception. Checking for an empty folder first would need an operation that systemHelper may not offer, and it would still leave a gap between the check and the delete. Attempting the delete and tolerating its failure is simpler, and it never loses data.

For the folder I catch IOException and UnauthorizedAccessException only. Those are the normal ways for a directory delete to fail: the folder is not empty, it is in use, it is missing, or access to it is denied. Any other exception from RemoveDirectory probably means a programming mistake, such as an invalid argument, and it still reaches the caller as it does today. The trace gets the folder path as an information message and the exception as a warning, so whoever reads the trace knows which folder stayed behind.

For Release I catch Exception, which is wider on purpose. The call goes into a device component, and I cannot list the exception types that a broken connection may produce there. The call also sits in a finally block, where any escaping exception does harm whatever its type is. The exception is not swallowed silently, because it goes to the same tracer as a warning, after a message saying that the release is what failed. Without that message, a release warning would be hard to tell apart from a warning about the read or the erase.

The four crash-file steps share one private helper, ReleaseCrashFileReader, which also takes over the null check. That check has to stay, because dracoPart is still null when the factory throws. Repeating a try block inside four finally blocks would bury the few lines of real work in each step. I leave the steps otherwise as they are and do not fold them into one generic runner, because they differ in what they return and trace, and such a restructuring would go beyond the error handling.

The two erase steps gain something smaller. After their finally blocks they write "X-files deleted from the product." and "Mobile crash files deleted from the product." to the trace. If the erase succeeds and Release throws, that message is skipped today, and the trace suggests that the erase did not complete. With the release failure contained, the message appears whenever the erase call itself returned. If the erase throws, its own exception continues out of the block, and the release failure is traced separately.

ReadMobileCrashFiles has the same weakness as the X-file read, and one more consequence. The handling of the MCUSW_crash file, guarded by files.Count>0, comes after the finally block, so a throwing Release skips it as well. With the helper in place, that handling runs on the list that was really read. I do not touch the handling itself, since its rule has nothing to do with releasing the reader.

Product data needs the same treatment, but productInfo is a different kind of component, so its Release call gets a local try and catch inside the existing finally block. If the try block has completed, deviceInfo is already set, and there is no reason to abort because of the release. If the try block has thrown, that first exception must reach the caller, and today a throwing Release would replace it. I keep that exception uncaught, because without product data there is no meaningful folder name to return.

One consequence deserves attention: records on the phone are erased in a case where they stay there today, namely when the read succeeded and only Release failed. I consider that correct, because ReadXFiles returned normally and the files are saved. If the component is left in a bad state, the erase step opens a fresh reader and its own errors apply. A read that throws still gives an empty collection, so it still leads to no erase. The comments on the flow and on the read method have to state the new behaviour.

Tests should pin down the outcomes with a fake reader and a fake systemHelper. A Release that throws after a read of two entries should give two entries and lead to the erase. A Release that throws after a failing read should still give an empty collection. A RemoveDirectory that throws an IOException or an UnauthorizedAccessException should still let the call return the folder name, while another exception type should pass through. A reader whose Release succeeds should be released exactly once per step, as today.

@@ -3,9 +3,10 @@
  * erases them from the phone. ReadAndDeleteCrashFiles drives the flow. It names the folder from
  * product data read over the Draco connection, creates the folder and reads the files into it. It
  * erases the files on the device only when at least one was read, and otherwise removes the folder
- * again. Each device step opens its own crash-file reader from the factory, calls Initialize, does
- * its work and calls Release in a finally block. Read and erase failures are only traced as
- * warnings, so a failed read looks the same as an empty phone.
+ * again if it can be deleted. Each device step opens its own crash-file reader from the factory,
+ * calls Initialize, does its work and calls Release in a finally block. Read and erase failures are
+ * only traced as warnings, so a failed read looks the same as an empty phone. Failures while
+ * releasing a component or removing the folder are traced too and never change a step's result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -95,16 +96,17 @@
                 return deviceInfo;
             }
 
-            // The folder name is returned even though the folder is gone. The delete is not
-            // recursive, so if the folder already held files from an earlier run it throws an
-            // IOException.
-            systemHelper.RemoveDirectory(savePath); // empty directory should not be created
+            // The folder name is returned even though the folder is normally gone. Files from an
+            // earlier run or from a read that failed halfway keep the folder from being deleted;
+            // it then stays as it is.
+            RemoveUnusedDirectory(savePath); // empty directory should not be created
             return deviceInfo;
         }
 
         /// <summary>
-        /// Returns an empty collection when the connection is not ready or when any step throws,
-        /// after tracing the exception as a warning.
+        /// Returns an empty collection when the connection is not ready or when creating the reader,
+        /// initializing it or reading throws, after tracing the exception as a warning. A failing
+        /// Release is only traced and does not discard the files that were read.
         /// </summary>
         internal ReadOnlyCollection<object> ReadXFilesFromProduct(string savePath)
         {
@@ -129,10 +131,7 @@
                 }
                 finally
                 {
-                    if (dracoPart != null)
-                    {
-                        dracoPart.Release();
-                    }
+                    ReleaseCrashFileReader(dracoPart);
                 }
 
                 return x.AsReadOnly();
@@ -162,10 +161,7 @@
                 }
                 finally
                 {
-                    if (dracoPart != null)
-                    {
-                        dracoPart.Release();
-                    }
+                    ReleaseCrashFileReader(dracoPart);
                 }
 
                 Tracer<DracoPegasusCrashFilesManager>.WriteInformation("X-files deleted from the product.");
@@ -195,10 +191,7 @@
                 }
                 finally
                 {
-                    if (dracoPart != null)
-                    {
-                        dracoPart.Release();
-                    }
+                    ReleaseCrashFileReader(dracoPart);
                 }
 
                 if(files.Count>0)//AND000719: Remove MCUSW_crash file because it has no meaning.
@@ -230,10 +223,7 @@
                 }
                 finally
                 {
-                    if (dracoPart != null)
-                    {
-                        dracoPart.Release();
-                    }
+                    ReleaseCrashFileReader(dracoPart);
                 }
 
                 Tracer<DracoPegasusCrashFilesManager>.WriteInformation("Mobile crash files deleted from the product.");
@@ -258,10 +248,66 @@
             }
             finally
             {
-                productInfo.Release();
+                try
+                {
+                    productInfo.Release();
+                }
+                catch (Exception e)
+                {
+                    // Must not replace an exception from the try block above.
+                    Tracer<DracoPegasusCrashFilesManager>.WriteInformation("Releasing the product information component failed.");
+                    Tracer<DracoPegasusCrashFilesManager>.WriteWarning(e);
+                }
             }
 
             return deviceInfo;
+        }
+
+        /// <summary>
+        /// Releases a crash-file reader at the end of a device step; does nothing when the factory
+        /// threw and no reader exists. It is called from finally blocks, so a failing Release is
+        /// traced as a warning and not rethrown: otherwise it would replace the exception of the
+        /// step or discard files that were already read.
+        /// </summary>
+        private static void ReleaseCrashFileReader(ICrashFileReader dracoPart)
+        {
+            if (dracoPart == null)
+            {
+                return;
+            }
+
+            try
+            {
+                dracoPart.Release();
+            }
+            catch (Exception e)
+            {
+                Tracer<DracoPegasusCrashFilesManager>.WriteInformation("Releasing the crash file reader failed.");
+                Tracer<DracoPegasusCrashFilesManager>.WriteWarning(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder for which no crash files were read. The delete is not recursive, so
+        /// files that are already in the folder are kept and the folder stays. A folder that cannot
+        /// be deleted is traced as a warning and does not fail the operation.
+        /// </summary>
+        private void RemoveUnusedDirectory(string directory)
+        {
+            try
+            {
+                systemHelper.RemoveDirectory(directory);
+            }
+            catch (IOException e)
+            {
+                Tracer<DracoPegasusCrashFilesManager>.WriteInformation("Could not remove the crash file folder {0}", directory);
+                Tracer<DracoPegasusCrashFilesManager>.WriteWarning(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Tracer<DracoPegasusCrashFilesManager>.WriteInformation("No permission to remove the crash file folder {0}", directory);
+                Tracer<DracoPegasusCrashFilesManager>.WriteWarning(e);
+            }
         }
     }
 }
